Every test in the login suite restarts the stand-in servers on the default patch folder when it finishes, even when it never touched them. Half the tests only play a player against servers that are already in the right state, yet each still pays a full server restart in teardown. This adds up across the whole suite and slows every run. The servers should be restarted after a test only when that test stopped them, started them elsewhere or with other settings, or changed how they answer. Every other test should leave them running for the next one.

Teardown is the one path every test in this class runs, so it is where the suite's fixed cost sits. The constructor calls `GameRun.Servers()` and `Dispose` calls `GameRun.Servers(GameRun.PatchDir)` for every test. From how the tests use them, the no-argument form probably just makes sure servers are up on the default folder. The form that takes a folder starts them afresh: the version-gate test calls it to make the servers read `GAME_MIN_VERSION`, and the patch test calls it to move them onto a copied folder. So every test ends with a full restart, whatever it did.

Only some tests need that restart. `Start_...` and `ConnectFail...` stop the servers. `Patch_...` leaves them serving the `patch-broken` copy. `GameAccount_...` leaves them running with a lowest client version of 9.0.0, because the variable is only read at start and clearing it afterwards does not change running servers. `GuestLogin_...` sets `GameRun.World.MuteLogin = true` and never clears it. The rest only create accounts and play players: `NewAccount_...`, `SignUp_...`, `FacebookAccount_...`, `FacebookAndGoogle_...` and `BackKey_...`. For those five the restart is pure overhead.

Take `NewAccount_...` as an example. Today it pays the constructor's check and then one restart in `Dispose`. With the change it pays only the check, and the servers carry over to the next test. For `Patch_...` nothing changes: the servers are still on the copied folder at the end, so `Dispose` still restarts them on `GameRun.PatchDir`. Over the ten tests, teardown goes from ten restarts to five.

I want the decision to come from what the test actually did, not from a list of test names kept by hand. An instance field records that a test disturbed the servers. Two small instance helpers, `StopServers()` and `Servers(string)`, set the field and then forward to `GameRun`. xUnit builds a fresh instance of the class for every test, so the field starts false each time and needs no reset. The tests are instance methods, so they can call the helpers directly. `Dispose` restarts only when the field is set.

I set the field before forwarding, not after. If `GameRun.StopServers()` or a start on another folder throws partway, the servers are in an unknown state, and the restart in `Dispose` is what recovers them. The same applies to `MuteLogin`. I mark the test as disturbing before setting the flag, so a failing assertion later in `GuestLogin_...` still leaves a restart behind. That restart probably also gives a fresh world: the existing suite only works if the muted login does not leak into later tests.

I considered the other fix the code suggests: undo each disturbance by hand, for example clearing `MuteLogin` in a `finally`. That spreads cleanup into every test, and it cannot cover the version gate, which needs a restart anyway. It would also turn a forgotten cleanup into a silent leak. Marking the test and letting `Dispose` do the one known-good restart keeps the current recovery path intact. Only the needless uses go away.

The retry test's `GameRun.Servers()` inside the session stays a direct call. That is not a concern, because the test has already stopped the servers through the helper, so the field is set. It stops them again afterwards for the cancel case, also through the helper. The version-gate test keeps its `try`/`finally` around the start, and only the call inside it moves to the helper, so the environment variable is still cleared even if the start throws.

Skipping a restart means a world can carry accounts from one test into the next. I checked that this cannot change any result. Each of those tests uses its own device ids (`dev-new`, `dev-referred`, `dev-fb-overlap`, `dev-facebook`, `dev-google`, `dev-back`) and its own nicknames. The one negative lookup, `ByNick("A")`, refers to a name no test ever creates. `GvIdOf` changes `PhonePlugin.DeviceId` only on the player side and restores it, so it does not count as disturbing the servers.

The header comment currently says `Dispose` restarts the servers after each test. That will no longer be true, so I reword it to say the restart happens only after a test that disturbed them. No assertion changes and no script changes. Every test still sees servers in the same state when it starts, because the constructor's call is unchanged and a disturbed state is always repaired before the next test.

What pins this down is the suite itself, run in any order. If a test changes server state without marking itself, the next test would start on stopped servers, a wrong patch folder, muted logins or the 9.0.0 gate, and its title or login assertions would fail loudly. The five tests that go through the helpers or set the flag are exactly the five that change that state today.

@@ -4,8 +4,9 @@
  * and the referrer check. It also checks the account-overlap prompts, Facebook and Google sign-in,
  * the version gate and the back key. Most tests run a fresh player per case; the retry test uses a
  * Session so the servers can come up while the same player waits on the popup. Tests stop or
- * restart the servers or set variables read at server start, and Dispose restarts them on the
- * default patch folder after each test.
+ * restart the servers or set variables read at server start. Dispose restarts them on the default
+ * patch folder only after a test that disturbed them; otherwise the running servers are left for
+ * the next test.
  */
 using System.IO;
 using StandInServer;
@@ -24,8 +25,28 @@
 	const string IntoGameMain = "Loading scene GameMain";
 	static readonly D_string_common s_Strings = new D_string_common("string_common_en");
 
+	/// <summary>
+	/// Set once this test stops the servers, starts them on another folder or with other settings,
+	/// or changes how they answer; only then does Dispose pay for a restart.
+	/// </summary>
+	bool m_Disturbed;
+
 	public LoginTests() { GameRun.Servers(); }
-	public void Dispose() { GameRun.Servers(GameRun.PatchDir); }
+	public void Dispose() { if (m_Disturbed) GameRun.Servers(GameRun.PatchDir); }
+
+	/// <summary>Stops the servers and marks them for a restart after the test.</summary>
+	void StopServers()
+	{
+		m_Disturbed = true;
+		GameRun.StopServers();
+	}
+
+	/// <summary>Starts the servers on that folder and marks them for a restart after the test.</summary>
+	void Servers(string patchDir)
+	{
+		m_Disturbed = true;
+		GameRun.Servers(patchDir);
+	}
 
 	static string Text(int id) { return s_Strings.GetName(id); }
 
@@ -39,7 +60,7 @@
 		GameRun.Run run = GameRun.Play("dev-start", "wait 5\nshow");
 		Assert.Contains("ui_touchTo_bt_touchTo  [button]", run.Shown());
 
-		GameRun.StopServers();
+		StopServers();
 		// A fresh player with the servers down gets the fail2 popup instead of the title.
 		run = GameRun.Play("dev-start", "wait 5\nshow");
 		Assert.Contains("<ui_popup_img_fail2_en>", run.Shown());
@@ -50,7 +71,7 @@
 	public void ConnectFailPopup_ARetryThatFailsAgainCanBeRetried_ThenGetsThrough_CancelExits()
 	{
 		// The servers are stopped before the session starts, so its first connect fails.
-		GameRun.StopServers();
+		StopServers();
 		using (GameRun.Session s = new GameRun.Session("dev-retry"))
 		{
 			// Two retries while the servers are down; each one brings the popup back.
@@ -59,7 +80,7 @@
 			// Once the servers are up, the third retry in the same player reaches the title.
 			Assert.Contains("ui_touchTo_bt_touchTo  [button]", s.Step("click ui_popup_bt_ok\nwait 5"));
 		}
-		GameRun.StopServers();
+		StopServers();
 		// Cancel on the connect-fail popup exits through the plugin's GameExit.
 		GameRun.Run run = GameRun.Play("dev-retry", "wait 5\nclick ui_popup_bt_ok\nwait 3\nclick ui_popup_bt_cancel\nwait 1");
 		Assert.Contains("PhonePlugin: GameExit", run.Log);
@@ -74,7 +95,7 @@
 		Directory.CreateDirectory(broken);
 		foreach (string f in Directory.GetFiles(GameRun.PatchDir))
 			if (!f.EndsWith("bundle_3.txt")) File.Copy(f, Path.Combine(broken, Path.GetFileName(f)), true);
-		GameRun.Servers(broken);
+		Servers(broken);
 		GameRun.Run run = GameRun.Play("dev-patch", "wait 5\nshow\nclick ui_popup_bt_ok\nwait 2\nshow");
 		// The download stops at file 3 of 4 with the fail1 popup.
 		Assert.Contains("% (3/4)\"", run.Shown(0));
@@ -99,6 +120,8 @@
 
 		// MuteLogin keeps the server from answering logins, so after 11 seconds text 70000003,
 		// formatted with 321, shows and the main scene is never loaded.
+		// The muted world must not reach the next test, so this one ends with a restart.
+		m_Disturbed = true;
 		GameRun.World.MuteLogin = true;
 		run = GameRun.Play("dev-known", ToAccountChoice + "click ui_account_guest\nwait 11\nshow");
 		Assert.Contains(Label(string.Format(Text(70000003), 321)), run.Shown());
@@ -148,7 +171,7 @@
 
 		// Servers started with a lowest client version above the player's.
 		System.Environment.SetEnvironmentVariable("GAME_MIN_VERSION", "9.0.0");
-		try { GameRun.Servers(GameRun.PatchDir); }
+		try { Servers(GameRun.PatchDir); }
 		finally { System.Environment.SetEnvironmentVariable("GAME_MIN_VERSION", null); }
 		run = GameRun.Play("dev-overlap", "wait 5\nclick ui_touchTo_bt_touchTo\nwait 2\nshow");
 		// The title touch shows text 70000704 with both OK and Cancel.
